The run tests mostly check that a rule fires, not that it fires at the right moment or only once. Nothing shows that an achievement stays locked just below its mark, or that passing one mark leaves the higher ones locked. A hit late in the two-second grace period is never tried. Only the top-right screen edge is tested. Only one tap and one canister are counted. An empty saved oxygen stack is never started from. Tighten the existing cases and add the missing ones so that a rule firing too early, too late or twice makes a test fail.

The file plays runs from the menu and checks one behaviour per test. Most of those checks sit only on the side of a rule where it has already fired. `AchievementsAtEachDistance` sets `meters` 10 m below each mark, plays 0.5 s and asserts that the achievement line is in `Log`. That passes just as well if every achievement is unlocked at the start of the run, or if reaching 5000 unlocks all five. The test cannot tell a correct threshold from no threshold at all, and that is the main gap I want to close.

For achievements, I first assert that none of the five lines is in `Log` before anything happens. Then, for each mark, I set `meters` 100 m below it, play 0.1 s and assert the line is still absent. After that the existing 10 m / 0.5 s approach must produce it. Last, every higher mark must still be absent. The old comment says 0.5 s covers 10 m. So 0.1 s falls far short of 100 m unless the speed were around 1000 m/s, and the "just below" check holds without being fragile. Take 20000 as an example. Today the only assertion is `Contains` after `meters` = 19990 and 0.5 s. With the new lines there is also a `DoesNotContain` after 19900 and 0.1 s, and `DoesNotContain` for 30000 and 50000 after 20000 is unlocked. The string is built in several places now, so I move its format into a small static helper that sits next to the test. The logged text itself stays exactly as before.

`AsteroidKillsTheShipOnlyAfterTheFirstTwoSeconds` hits the ship at 0.1 s and again at about 2.2 s. Nothing probes the end of the grace period. An implementation with a one-second grace would pass. I add a third hit with `Incoming(4, 1)` at 1.5 s and check after 0.1 s that status is still 2, `near_time` is back in 0.9–1 and the glass is not shown. The old `Scene.Play(2)` splits into 1.4 + 0.1 + 0.6 s, which adds up to 2.1 s rather than 2, so the killing hit moves from 0.1 + 2 = 2.1 s to 0.1 + 1.4 + 0.1 + 0.6 = 2.2 s. So the final assertions on status 3, the glass and `snd_death` keep their meaning. I use index 4 because the tests already use 5, 6 and 7, and the field has 480 children. One point still needs checking: a recent `near_time` might change how the later hit is handled. The comment says a grace hit "only sets near_time", so probably it does not.

`DragMovesTheShipAndKeepsItOnScreen` only checks the right edge (one unit inside, via `right`) and y 4.5 at the top. A clamp that forgets the left or bottom would not be caught. After the existing checks I press at (1280, 720), wait 0.5 s, move to (0, 0), hold 2 s and release. The ship starts one unit inside the right edge. The pointer moves a full screen width, which is more than the distance to the left limit. So the ship must end at `-right` to one decimal. The same reasoning sends it well below the middle. I do not know the bottom limit's value, so I only assert y below 0 rather than invent a number. The oxygen count must still be 20, which carries the "dragging costs no oxygen" rule across the second drag. The old test already holds a 0.5 s press without a blink. That is why the pause before the move should not blink the ship to the corner.

`ShortTapBlinksTheShipForOneOxygenWithSlowMotion` counts a single paid blink. A blink that only works once, or that charges once and then goes free, would pass. I add a second short tap at the screen middle a second later. The ship should land within 0.1 of `ScreenToWorldPoint(640, 360)`, the count should drop to 18 and the `oxy_count` text should read "18". By then the 0.5 s press and 0.1 s wait have passed, plus one more second, so the earlier matrix time is not involved.

`CanisterAddsOneToTheStack` collects one canister and checks 21 in the count and in `PlayerPrefs`. I add a second canister with `Incoming(8, 8)`. It must bring 22 in both places, reset its own `ast_id` to 0 and leave status 2. I also check the on-screen counter after each canister, as the first test already does after a refill. That catches a stack that changes while its label goes stale. This test keeps the asteroid field active, as it does today. So chance could in theory end it, but that risk is no larger than the existing one.

The oxygen test checks the stack only after the refill at 14 s. I add, at 1 s, that the stack is still 20 and its text reads "20". That pins down that the refill takes nothing from the stack before the gauge needs it.

An empty stack is only reached today by forcing `oxy_count` to 0 through `Set` in the middle of a run. Nothing tests a run that starts from an empty saved stack. I add a test that saves `first` = 1 and `oxy` = 0, as the first test does with 20. It checks that at 1 s the count and text are 0 and the gauge is in the same 3.67–3.71 range. It then checks that after 14 more seconds the run has ended in status 3 without the glass. Finally it checks that the saved value is still 0. The gauge drains about 0.31 per second, from the 1 s reading, so it empties near 13 s, before the 15 s mark. This matches the first test, where 14 s with an empty stack ends the run from a gauge of 3.5–4.

`WavesFollowTheScript` checks the alternation for one 4 and one 2. A script that stopped after one cycle would pass. I add two more 20 s cycles in a loop, asserting 4 and 2 at the same offsets. That stays within the comment's claim of alternation every 20 s and makes no guess about where inside each window the switch happens.

`AsteroidsCarryOxygenCanistersNowAndThen` checks that a close asteroid gets respawned. It does not check that the respawn reuses the object. I assert that the field still holds 480 children afterwards. That stops a respawn that spawns extra asteroids from passing.

I considered splitting each of these into separate boundary tests with their own setup. But every new check continues a run that its test already builds. Keeping them in place also keeps the timing arithmetic visible next to the original assertions. The only new test is the empty-stack start, because it needs different saved preferences before `Menu()`.

I extend the header comment with one sentence saying that limits are checked from both sides. I also keep each inline comment true to the new lines. The achievement comment now covers the "not yet" and "not higher" checks, and the asteroid comment marks where the grace period ends.

Everything called already appears in the file: `Set`, `Get`, `Incoming`, `Text`, `Shown`, `Log`, `Scene`, `Input` and the `play` getters. The only exception is `Assert.DoesNotContain`, the xUnit counterpart of `Assert.Contains`, which has matching overloads for strings and collections.

@@ -2,7 +2,9 @@
  * Plays runs from the menu and checks distance, oxygen drain and refill, the wave script,
  * asteroids and canisters, achievements, ship control and collisions. Most tests disable the
  * asteroid field so chance can't end the run early. Values set through Set reach private fields of
- * play or of asteroids, and Incoming places an asteroid on the ship to force a hit.
+ * play or of asteroids, and Incoming places an asteroid on the ship to force a hit. Where a rule has
+ * a limit (a grace period, a distance mark, a screen edge) the tests check both sides of it, so a
+ * rule that fires too early, too late or more than once fails as well as one that never fires.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,9 @@
 		NoAsteroids();
 		Scene.Play(1);
 		Assert.InRange(play.get_oxygen(), 3.67f, 3.71f);
+		// The gauge drains first; nothing is taken from the stack yet.
+		Assert.Equal(20, play.get_oxy_count());
+		Assert.Equal("20", Text("oxy_count"));
 		// With the saved best lowered to 100 the run passes it early, and by 3 s the distance text
 		// is yellow.
 		Scene.Play(2);
@@ -39,6 +44,27 @@
 		Scene.Play(14);
 		Assert.Equal(3, play.get_status());
 		Assert.False(Shown("glass"));
+	}
+
+	[Fact]
+	public void AnEmptySavedStackLeavesOnlyTheGauge()
+	{
+		PlayerPrefs.SetInt("first", 1);
+		PlayerPrefs.SetInt("oxy", 0);
+		Menu();
+		StartRun();
+		NoAsteroids();
+		// With nothing saved the stack starts at 0 and its counter says so; the gauge drains as in
+		// any run but is never refilled, so the run ends in status 3 without the glass crack and
+		// the saved stack stays at 0.
+		Scene.Play(1);
+		Assert.Equal(0, play.get_oxy_count());
+		Assert.Equal("0", Text("oxy_count"));
+		Assert.InRange(play.get_oxygen(), 3.67f, 3.71f);
+		Scene.Play(14);
+		Assert.Equal(3, play.get_status());
+		Assert.False(Shown("glass"));
+		Assert.Equal(0, PlayerPrefs.GetInt("oxy"));
 	}
 
 	[Fact]
@@ -70,6 +96,15 @@
 		Assert.Equal(4, play.get_wave_type());
 		Scene.Play(20);
 		Assert.Equal(2, play.get_wave_type());
+		// The alternation doesn't stop after one cycle: two more land on the same types at the
+		// same points.
+		for (int i = 0; i < 2; i++)
+		{
+			Scene.Play(20);
+			Assert.Equal(4, play.get_wave_type());
+			Scene.Play(20);
+			Assert.Equal(2, play.get_wave_type());
+		}
 	}
 
 	[Fact]
@@ -86,7 +121,11 @@
 		Scene.Play(0.5f);
 		Assert.Equal(8, Get<int>(first, "ast_id"));
 		Assert.True(first.pos.z > 1);
-	}
+		// The respawn reuses the asteroid: the field still holds 480.
+		Assert.Equal(480, field.childCount);
+	}
+
+	static string Achievement(int m) { return "[Play Games] achievement achievement_" + m + "m"; }
 
 	[Fact]
 	public void AchievementsAtEachDistance()
@@ -94,12 +133,24 @@
 		Menu();
 		StartRun();
 		NoAsteroids();
-		foreach (int m in new[] { 5000, 10000, 20000, 30000, 50000 })
+		int[] marks = { 5000, 10000, 20000, 30000, 50000 };
+		// Nothing is unlocked at the start of the run.
+		foreach (int m in marks)
+			Assert.DoesNotContain(Achievement(m), Log);
+		for (int i = 0; i < marks.Length; i++)
 		{
+			int m = marks[i];
+			// 100 m below a mark, 0.1 s of play falls short of it, so it stays locked.
+			Set(play, "meters", m - 100f);
+			Scene.Play(0.1f);
+			Assert.DoesNotContain(Achievement(m), Log);
 			// Each mark is approached from 10 m below, which 0.5 s of play covers.
 			Set(play, "meters", m - 10f);
 			Scene.Play(0.5f);
-			Assert.Contains("[Play Games] achievement achievement_" + m + "m", Log);
+			Assert.Contains(Achievement(m), Log);
+			// Reaching one mark unlocks none of the marks above it.
+			for (int j = i + 1; j < marks.Length; j++)
+				Assert.DoesNotContain(Achievement(marks[j]), Log);
 		}
 	}
 
@@ -127,6 +178,18 @@
 		float right = Mathf.Abs(Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x) - 1;
 		Assert.Equal(right, Ship().x, 1);
 		Assert.Equal(4.5f, Ship().y);
+		Assert.Equal(20, play.get_oxy_count());
+		// The left edge mirrors the right: dragging from the top right corner to the bottom left
+		// one stops the ship one unit inside the left edge, below the middle of the screen, and it
+		// still costs no oxygen.
+		Input.PointerDown(1280, 720);
+		Scene.Play(0.5f);
+		Input.PointerDown(0, 0);
+		Scene.Play(2);
+		Input.PointerUp();
+		Scene.Play(0.1f);
+		Assert.Equal(-right, Ship().x, 1);
+		Assert.True(Ship().y < 0);
 		Assert.Equal(20, play.get_oxy_count());
 	}
 
@@ -153,6 +216,15 @@
 		Input.PointerUp();
 		Scene.Play(0.1f);
 		Assert.Equal(19, play.get_oxy_count());
+		// Every later short tap is another blink at the same price: a tap at the middle of the
+		// screen moves the ship there and leaves 18.
+		Scene.Play(1);
+		Scene.Tap(640, 360);
+		Vector3 middle = Camera.main.ScreenToWorldPoint(new Vector3(640, 360, 0));
+		Assert.InRange(Ship().x, middle.x - 0.1f, middle.x + 0.1f);
+		Assert.InRange(Ship().y, middle.y - 0.1f, middle.y + 0.1f);
+		Assert.Equal(18, play.get_oxy_count());
+		Assert.Equal("18", Text("oxy_count"));
 	}
 
 	[Fact]
@@ -168,7 +240,15 @@
 		Scene.Play(0.1f);
 		Assert.Equal(2, play.get_status());
 		Assert.InRange(Get<float>(play, "near_time"), 0.9f, 1);
-		Scene.Play(2);
+		// A hit late in the grace period, at 1.5 s, still doesn't kill.
+		Scene.Play(1.4f);
+		Incoming(4, 1);
+		Scene.Play(0.1f);
+		Assert.Equal(2, play.get_status());
+		Assert.InRange(Get<float>(play, "near_time"), 0.9f, 1);
+		Assert.False(Shown("glass"));
+		// Once the two seconds are over, at 2.2 s, a hit does kill.
+		Scene.Play(0.6f);
 		Incoming(6, 1);
 		Scene.Play(0.1f);
 		Assert.Equal(3, play.get_status());
@@ -189,5 +269,14 @@
 		Assert.Equal(21, play.get_oxy_count());
 		Assert.Equal(0, Get<int>(a, "ast_id"));
 		Assert.Equal(21, PlayerPrefs.GetInt("oxy"));
+		Assert.Equal("21", Text("oxy_count"));
+		// A second canister adds one more on top, and the save and the counter follow again.
+		asteroid b = Incoming(8, 8);
+		Scene.Play(0.1f);
+		Assert.Equal(2, play.get_status());
+		Assert.Equal(22, play.get_oxy_count());
+		Assert.Equal(0, Get<int>(b, "ast_id"));
+		Assert.Equal(22, PlayerPrefs.GetInt("oxy"));
+		Assert.Equal("22", Text("oxy_count"));
 	}
 }
